The ship spell tooltip can show raw {0} and {1} placeholders to the player. This happens for effect logic 2 spells with an extended tip when the buff's logic or attributes give no usable percentage, and a missing buff row breaks the tooltip outright. Any spell whose scaled value cannot be worked out should show its base tip with the equipped-skill bonuses filled in, as logic 1 spells already do. The description code also repeats the same bonus formatting three times and needs restructuring so the cases cannot drift apart. Tips that come out right today must read the same.

DealDesEx does four jobs in one body: it sums the bonuses of the equipped skills, turns the totals into strings, tries to compute a scaled property value, and writes the label. It also depends on OnShowShipSpell having put the base tip into mTips.text first, because the final formatting reads its template back out of the label. Every path therefore has to remember to overwrite that text, and one of them does not.

The faulty path is effect logic 2. Once the property dictionary holds key 2 and the first effect parameter is positive, the code looks up the buff and then reaches an unconditional return. The label is written only if mBuffLogic is 2, the loop reaches j equal to 2, and that attribute is above zero. If any of those fails, the method leaves with the label still holding the unformatted base tip.

Logic 1 behaves differently in the equivalent situation. Its return sits inside the check that the third effect parameter is positive, so a missing key or a useless parameter falls through to the base formatting. That is the sensible outcome, and nothing in the code suggests that logic 2 is meant to differ. I take the stray return to be an oversight.

A concrete case shows it. Take a logic 2 spell with a non-empty mSpellTipEx, a dictionary holding 5000 under key 2, a first parameter that names a buff whose mBuffLogic is 3, and a base tip of "Boosts the fleet{0}{1}". Suppose the equipped skills total 7 and 8, and the shared bonus template is " +{0}%". Under the present lines the player reads "Boosts the fleet{0}{1}" literally. Under the new lines the scaled value is reported as unavailable and the tip becomes "Boosts the fleet +7% +8%".

The working case has to stay as it is. With the same 5000, a buff whose mBuffLogic is 2, an mEffectCount of 3 and a third attribute of 30, the present code computes 5000 * 30 / 100 = 1500 and formats mSpellTipEx with 1500 and the two bonus strings. The new code does the same integer arithmetic, multiplying before dividing, and passes the same three arguments in the same order.

The smallest repair would be to move the return into the innermost block. I don't want to stop there, because the shape of the method is what hides the mistake. The four-way choice over airTollRand and timeRand appears three times, differing only in the template and the leading value. The loops over i and j do real work at a single index each, which buries the actual conditions under several levels of nesting.

So I separate the questions. SumEquipBonus keeps the existing loop and hands back both totals. FillBonusSlots decides which string goes in the first slot and which in the second. TryGetScaledValue answers whether there is a value to show and what it is. BuildTips picks the template and returns the finished text, so there is exactly one fallback and no path that can skip formatting.

Returning a string rather than writing the label also removes the ordering requirement. OnShowShipSpell assigns mTips.text once, and the split on '|' moves next to the formatting that needs it. The label no longer doubles as storage for a template.

FillBonusSlots keeps the ladder's conditions exactly as they stand. It would be tempting to write each slot as "if positive, append", but that gives a different answer when one total is negative: today a total of -1 beside a total of 8 matches none of the first three conditions and both slots come out empty. Whether table data ever contains negative bonuses still has to be checked, and this task gives no reason to change that result. A single nonzero total still lands in the first slot.

The index loops collapse into direct reads. For logic 1 only the third parameter matters, so I read it by a named index. For the buff, the loop reaches j equal to 2 only when mEffectCount is greater than 2, so the equivalent test is to give up when mEffectCount is at or below that index and otherwise read the third attribute. A zero or negative percentage then counts as unavailable for both logics, which matches the existing greater-than-zero checks.

The missing buff row belongs to the same question. At present the code reads mBuffLogic straight from the lookup result, so a null row throws before the tooltip is finished. Since the helper already has to say that there is no usable percentage, a null row is one more reason for that answer, and the loop over equipped skills already tests its own table lookup for null. I keep the property lookup ahead of the buff lookup, so a dictionary without key 2 still never touches the buff table.

One consequence deserves a note. Base tips on the repaired path now go through string.Format, so a tip with stray literal braces would throw there where it is merely displayed today. Every other route to the base tip formats it already, and the placeholders are clearly meant to be filled, so I accept that. The numbers 7, 2 and 0 scattered through the branches get names, mainly because 2 currently serves as a logic id, a property key, a buff logic and an index.

Callers need nothing new. The tooltip opened from the ship tips screen passes a property map, while the two other places that open it use the three-argument form and leave mPropDic null. Those two always get the base tip, before and after, because the null test still comes first. The comments that mention DealDesEx or the need to set the base tip beforehand have to be reworded, since both statements stop being true.

Tests should pin down the text for each logic with a usable percentage, and the base text for each way the value can be unavailable: no dictionary, missing key, empty extended tip, non-positive parameter, missing buff, wrong mBuffLogic, an mEffectCount of 2, and a zero third attribute. Each is worth running with both totals positive, only one positive and both zero, because the slot choice is now shared and a mistake there would affect every tip at once.

@@ -1,8 +1,8 @@
 /*
  * Shows a tooltip for one ship spell. Start reads the spell id, an owned flag, a list of equipped
  * skill ids and an optional property dictionary from the arguments UIMgr stored for this UI.
- * OnShowShipSpell then fills in the name, description, unlock level, cooldown and icon. DealDesEx
- * finishes the description: it sums the bonuses of matching equipped skills and formats them, with
+ * OnShowShipSpell then fills in the name, description, unlock level, cooldown and icon. BuildTips
+ * composes the description: it sums the bonuses of matching equipped skills and formats them, with
  * an optional scaled property value, into the tip text. The static OpenUI overloads pass these
  * arguments through UIMgr.ShowUI, and clicking the box hides every part and asks UIMgr to hide the
  * UI.
@@ -20,6 +20,20 @@
     public UILabel mNeedTips;
     public UILabel mCDLabel;
 
+    // Effect logics whose extended tip shows a scaled property value: the percentage comes either
+    // directly from the effect parameters or from the buff they name.
+    const int EFFECT_LOGIC_DIRECT = 1;
+    const int EFFECT_LOGIC_BUFF = 2;
+    // Keys of the scaled property in mPropDic, one per effect logic.
+    const int PROP_KEY_DIRECT = 7;
+    const int PROP_KEY_BUFF = 2;
+    // Positions inside m_EffectParam.
+    const uint PARAM_BUFF_ID = 0;
+    const uint PARAM_PERCENT = 2;
+    // The only buff logic that carries a percentage, and its position inside mAttrList.
+    const int BUFF_LOGIC_PERCENT = 2;
+    const int BUFF_ATTR_PERCENT = 2;
+
     /// <summary>
     /// Spell row id, used as the key for both the SpellField and ShipSpellField tables.
     /// </summary>
@@ -29,8 +43,8 @@
     /// </summary>
     bool mbHave;
     /// <summary>
-    /// Stays null unless the four-argument OpenUI was used, and in that case DealDesEx skips the
-    /// scaled-value branches.
+    /// Stays null unless the four-argument OpenUI was used, and while it is null the tip never
+    /// shows a scaled value.
     /// </summary>
     Dictionary<int, int> mPropDic;
     List<int> mEquipSkill;
@@ -86,13 +100,34 @@
     }
 
     /// <summary>
-    /// Expects mTips.text to already hold the base tip with its placeholders, and each of its exits
-    /// overwrites that text with a formatted string.
-    /// </summary>
-    void DealDesEx(SpellField aTab)
-    {
-        int airTollRand = 0;
-        int timeRand = 0;
+    /// Returns the finished description. The extended template is used only when a scaled value is
+    /// available; otherwise the part of mSpellTip before the first '|' is formatted.
+    /// </summary>
+    string BuildTips(SpellField aTab)
+    {
+        int airTollRand;
+        int timeRand;
+        SumEquipBonus(aTab, out airTollRand, out timeRand);
+
+        string szFirst;
+        string szSecond;
+        FillBonusSlots(airTollRand, timeRand, out szFirst, out szSecond);
+
+        int nValue;
+        if (TryGetScaledValue(aTab, out nValue))
+        {
+            return string.Format(aTab.mSpellTipEx, nValue, szFirst, szSecond);
+        }
+        return string.Format(aTab.mSpellTip.Split('|')[0], szFirst, szSecond);
+    }
+
+    /// <summary>
+    /// Adds up what the equipped skills contribute to this spell.
+    /// </summary>
+    void SumEquipBonus(SpellField aTab, out int airTollRand, out int timeRand)
+    {
+        airTollRand = 0;
+        timeRand = 0;
         // Only equipped skills whose EquipSpellField points at this spell count. For example, two
         // matches with (mShipSpllRand, mValue) of (3, 2) and (4, 6) give totals of 7 and 8, and
         // ids that are not positive or missing from the table are skipped.
@@ -109,137 +144,92 @@
             airTollRand += tab.mShipSpllRand;
             timeRand += tab.mValue;
         }
-
-        // Both totals go through the same string-dictionary template. Both texts are built even
-        // when a total is zero, but only nonzero totals are placed into the tip below.
+    }
+
+    /// <summary>
+    /// Scales a property by a percentage with integer division, so 5000 at 30 gives 1500. Returns
+    /// false whenever the extended tip, the property or a positive percentage is missing.
+    /// </summary>
+    bool TryGetScaledValue(SpellField aTab, out int nValue)
+    {
+        nValue = 0;
+        if (string.IsNullOrEmpty(aTab.mSpellTipEx) || null == mPropDic)
+            return false;
+
+        bool bDirect = aTab.mEffectLogicID == EFFECT_LOGIC_DIRECT;
+        if (!bDirect && aTab.mEffectLogicID != EFFECT_LOGIC_BUFF)
+            return false;
+
+        int nProp;
+        if (!mPropDic.TryGetValue(bDirect ? PROP_KEY_DIRECT : PROP_KEY_BUFF, out nProp))
+            return false;
+
+        int nPercent = bDirect ? aTab.m_EffectParam.GetParam(PARAM_PERCENT) : GetBuffPercent(aTab);
+        if (nPercent <= 0)
+            return false;
+
+        nValue = (nProp * nPercent) / 100;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the percentage from the buff named by the first effect parameter, or returns 0 when
+    /// that buff is missing or carries no percentage.
+    /// </summary>
+    int GetBuffPercent(SpellField aTab)
+    {
+        int nBuffID = aTab.m_EffectParam.GetParam(PARAM_BUFF_ID);
+        if (nBuffID <= 0)
+            return 0;
+        BuffField kBuffField = Table<BuffField>.GetField(nBuffID);
+        if (kBuffField == null || kBuffField.mBuffLogic != BUFF_LOGIC_PERCENT)
+            return 0;
+        if (kBuffField.mEffectCount <= BUFF_ATTR_PERCENT)
+            return 0;
+        return kBuffField.mAttrList[BUFF_ATTR_PERCENT];
+    }
+
+    /// <summary>
+    /// Nonzero totals fill the slots in order, so a single nonzero total always lands in the first
+    /// one, and empty strings fill the rest.
+    /// </summary>
+    void FillBonusSlots(int airTollRand, int timeRand, out string szFirst, out string szSecond)
+    {
+        // Both totals go through the same string-dictionary template.
         string szTips = Table<StrDicField>.GetField((int)STRDIC_TYPE.EquipSkillTipsValue).mStrContent;
         string szAirTollRand = string.Format(szTips, airTollRand);
         string szTimeRand = string.Format(szTips, timeRand);
 
-        // The scaled branches need both an extended tip template and a property dictionary;
-        // otherwise the base text is formatted at the end.
-        if (!string.IsNullOrEmpty(aTab.mSpellTipEx) && null != mPropDic)
-        {
-            // Logic 1 scales the value under key 7 by the third effect parameter as a percentage,
-            // using integer division, so 5000 * 30 / 100 = 1500, and puts the result in {0}. If
-            // the key is missing or that parameter is not positive, control falls through to the
-            // base formatting.
-            if (aTab.mEffectLogicID == 1)
-            {
-                int key = 7;
-                if (mPropDic.ContainsKey(key))
-                {
-                    int nTime = mPropDic[key];
-                    int nEffectParam = 0;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        nEffectParam = aTab.m_EffectParam.GetParam((uint)i);
-                        if (i == 2 && nEffectParam > 0)
-                        {
-                            nTime = (nTime * nEffectParam) / 100;
-                            // The nonzero totals fill {1} and {2} in order, so a single nonzero
-                            // total always lands in {1} and empty strings fill the remaining
-                            // slots.
-                            if (airTollRand > 0 && timeRand > 0)
-                            {
-                                mTips.text = string.Format(aTab.mSpellTipEx, nTime, szAirTollRand, szTimeRand);
-                            }
-                            else if (airTollRand == 0 && timeRand > 0)
-                            {
-                                mTips.text = string.Format(aTab.mSpellTipEx, nTime, szTimeRand, string.Empty);
-                            }
-                            else if (airTollRand > 0 && timeRand == 0)
-                            {
-                                mTips.text = string.Format(aTab.mSpellTipEx, nTime, szAirTollRand, string.Empty);
-                            }
-                            else
-                            {
-                                mTips.text = string.Format(aTab.mSpellTipEx, nTime, string.Empty, string.Empty);
-                            }
-                            return;
-                        }
-                    }
-                }
-            }
-            else if (aTab.mEffectLogicID == 2)
-            {
-                int key = 2;
-                if (mPropDic.ContainsKey(key))
-                {
-                    int nValue = mPropDic[key];
-                    int nEffectParam = 0;
-                    for (int i = 0; i < 3; ++i)
-                    {
-                        nEffectParam = aTab.m_EffectParam.GetParam((uint)i);
-                        if (i == 0 && nEffectParam > 0)
-                        {
-                            BuffField kBuffField = Table<BuffField>.GetField(nEffectParam);
-                            if (kBuffField.mBuffLogic == 2)
-                            {
-                                int attr = 0;
-                                for (int j = 0; j < kBuffField.mEffectCount; j++)
-                                {
-                                    attr = kBuffField.mAttrList[j];
-                                    if (j == 2 && attr > 0)
-                                    {
-                                        nValue = (nValue * attr) / 100;
-                                        if (airTollRand > 0 && timeRand > 0)
-                                        {
-                                            mTips.text = string.Format(aTab.mSpellTipEx, nValue, szAirTollRand, szTimeRand);
-                                        }
-                                        else if (airTollRand == 0 && timeRand > 0)
-                                        {
-                                            mTips.text = string.Format(aTab.mSpellTipEx, nValue, szTimeRand, string.Empty);
-                                        }
-                                        else if (airTollRand > 0 && timeRand == 0)
-                                        {
-                                            mTips.text = string.Format(aTab.mSpellTipEx, nValue, szAirTollRand, string.Empty);
-                                        }
-                                        else
-                                        {
-                                            mTips.text = string.Format(aTab.mSpellTipEx, nValue, string.Empty, string.Empty);
-                                        }
-                                    }
-                                }
-                            }
-                            // Once the first parameter is positive, this returns even if no text
-                            // was written, which leaves mTips.text as the unformatted base tip.
-                            return;
-                        }
-                    }
-                }
-            }
-        }
-        // Base formatting fills {0} and {1} of the current tip text with the nonzero totals, with
-        // empty strings in place of zero ones.
         if (airTollRand > 0 && timeRand > 0)
         {
-            mTips.text = string.Format(mTips.text, szAirTollRand, szTimeRand);
+            szFirst = szAirTollRand;
+            szSecond = szTimeRand;
         }
         else if (airTollRand == 0 && timeRand > 0)
         {
-            mTips.text = string.Format(mTips.text, szTimeRand, string.Empty);
+            szFirst = szTimeRand;
+            szSecond = string.Empty;
         }
         else if (airTollRand > 0 && timeRand == 0)
         {
-            mTips.text = string.Format(mTips.text, szAirTollRand, string.Empty);
+            szFirst = szAirTollRand;
+            szSecond = string.Empty;
         }
         else
         {
-            mTips.text = string.Format(mTips.text, string.Empty, string.Empty);
+            szFirst = string.Empty;
+            szSecond = string.Empty;
         } 
     }
 
     /// <summary>
-    /// The base tip must be set before DealDesEx formats it. Only the part of mSpellTip before the
-    /// first '|' is used.
+    /// Fills the labels and the icon from the tables, then shows the parts and places the tooltip.
     /// </summary>
     void OnShowShipSpell()
     {
         SpellField tab = Table<SpellField>.GetField(mTabID);
         mName.text = tab.mSpellName;
-        mTips.text = tab.mSpellTip.Split('|')[0];
-        DealDesEx(tab);
+        mTips.text = BuildTips(tab);
         ShipSpellField stab = Table<ShipSpellField>.GetField(mTabID);
         // The unlock hint shows the level of the LeadShipField row that the ship spell's mShipID
         // points to.
